The object-valued and int-valued members of PropertiesCameraInfo repeat the same interop steps by hand. The rule that a zero native pointer reads as null is written out in four getters, the unboxing of an int result in two, and the sum that locates a field inside the native object appears in both FieldAddress and WriteReference. A later correction to any of these could easily miss a copy. Each rule should be stated once, with every property keeping its current name, type and results, and the comments should still describe the class accurately.

The class is a thin bridge, so its whole value lies in applying a few interop rules consistently. Looking at the properties, I see those rules spelled out at each point of use. MatchCamera, OptionsPairs, m_matchCameraReference and m_optionsPairs each fetch an IntPtr, compare it with IntPtr.Zero, return null on a match and otherwise call Il2CppObjectPool.Get with their own type. Only the type argument and the origin of the pointer differ.

The int getters have a smaller version of the same problem. Priority and UniqueID both call InvokeNative, pass the result to il2cpp_object_unbox and dereference an int pointer. The only explanation sits on Priority and has to say that UniqueID below works the same way, which is a sign that the knowledge belongs in one place and not on one of two equal users.

The third repetition is the field address. FieldAddress adds the runtime's offset to the object's native address, and WriteReference performs the identical sum again inside its il2cpp_gc_wbarrier_set_field call. The two agree today, but nothing forces them to. If they ever drifted apart, a reference would be read from one location and written to another, and that would corrupt native memory instead of failing cleanly. This is the copy I most want gone.

I settle on one helper per rule. WrapObject takes a pointer and applies the zero check and the pool lookup. ReadReference loads the pointer stored at a field's address and passes it to WrapObject. InvokeInt32 runs a getter through InvokeNative and unboxes the int. WriteReference keeps its job but asks FieldAddress for the target. Each object getter then becomes a single expression that says which handle it uses and which type it produces.

I consider one generic helper that invokes a method and returns any type, ints included. It would need to branch on whether T is a value type, and it would hide the fact that an int result comes back boxed while an object result is the pointer itself. Two small helpers keep that distinction visible. I also keep WrapObject separate from ReadReference, because the native getters have a pointer that comes from a call and not from a field, and both sources need the same null rule.

The class constraint on WrapObject and ReadReference is there so that null is a legal result for T. All the type arguments in use are reference types: AssetReferenceT of GameObject, the IReadOnlyList wrapper and Il2CppReferenceArray. The read-only list and the array stay distinct on purpose. OptionsPairs returns the getter's result as a list, while m_optionsPairs exposes the field as an array, so I keep the comment that points out the difference and drop only its remark about zero pointers, which now belongs with WrapObject.

Both reference setters currently convert their value with Il2CppObjectBaseToPtr before calling WriteReference. I move that conversion inside by letting WriteReference accept an Il2CppObjectBase, the base type that conversion works on. This needs the Il2CppInterop.Runtime.InteropTypes namespace, which comes from the interop library already in use here. The method is private, so changing its parameter type affects no outside caller. The conversion stays the first step in the body, ahead of the lookup of this object's own pointer, so if either step throws, the order in which they are tried is unchanged.

Take a concrete read. Suppose m_matchCameraReference has offset 24 and the object starts at 0x1000. The present getter dereferences 0x1018; if it finds zero it returns null, and if it finds 0x5000 it asks the pool for the wrapper of 0x5000. With the new getter, ReadReference dereferences the same 0x1018 and WrapObject gives null for zero and the pool's wrapper for 0x5000. For Priority, a boxed 5 is unboxed to 5 both before and after, just in InvokeInt32 now instead of in the property.

A write works out the same way. Assigning null to m_optionsPairs passes a zero pointer to the barrier today, and it still does, since Il2CppObjectBaseToPtr receives the same null. For the object at 0x1000 and an offset of 32, the target is 0x1020 under both forms. The barrier call itself must stay, because a plain store would leave the garbage collector unaware of the new reference. The one mechanical difference is that Il2CppObjectBaseToPtrNotNull runs twice on this object during a write, once for the instance argument and once inside FieldAddress. Both calls give the same address, and the cost is trivial beside the native calls around it.

Nothing a caller can observe should move. The property names, types and virtual modifiers stay, and so do the CallerCount and CachedScanResults attributes on the native getters, since tooling probably reads them from those accessors. Some of the properties no longer handle a pointer directly and so do not strictly need their unsafe modifier. It is harmless, and I leave it alone to keep the declarations as they are.

The comments need as much care as the code. The header says that every member goes through three helpers and names them, which would be false afterwards, so I rewrite it to describe the wider set. The explanation of the boxed int moves from Priority to InvokeInt32, the note about zero pointers moves from MatchCamera to WrapObject, and the remark that null clears a field moves from the setter into WriteReference, beside the conversion that makes it true.

Tests here need a loaded native runtime, so they probably have to run inside the game process. They should pin four things: a null assigned to each reference field reads back as null; a non-null assignment reads back as a wrapper with the same native pointer; writing one reference field leaves the other untouched, which guards the shared address calculation; and Priority and UniqueID return the ints the native getters produce, including zero and a negative value. Checking OptionsPairs against m_optionsPairs for a null array would also confirm that both routes share the same null rule.

@@ -1,15 +1,17 @@
 /*
  * Wraps a native FM.Match.Camera object so managed code can read its match camera asset reference,
  * priority, unique ID and option pairs. The static constructor resolves the class, four fields and
- * five methods once, and every member then goes through three helpers: InvokeNative runs a native
- * method with no arguments on this instance, FieldAddress locates a field's bytes inside the
- * native object, and WriteReference stores an object pointer into a field. The properties named
- * after the native getters run native code, while the m_-prefixed ones read and write the object's
- * memory directly.
+ * five methods once, and every member then goes through a few private helpers: InvokeNative runs a
+ * native method with no arguments on this instance and InvokeInt32 unboxes an int result from it,
+ * FieldAddress locates a field's bytes inside the native object, ReadReference and WriteReference
+ * load and store an object field, and WrapObject turns a native pointer into a managed wrapper or
+ * null. The properties named after the native getters run native code, while the m_-prefixed ones
+ * read and write the object's memory directly.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine.AddressableAssets;
@@ -57,44 +59,30 @@
     {
         [CallerCount(293)]
         [CachedScanResults(RefRangeStart = 6536, RefRangeEnd = 6829, XrefRangeStart = 6536, XrefRangeEnd = 6829, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        get
-        {
-            // A zero pointer from native code becomes null; any other pointer is handed to the
-            // pool, which returns a managed wrapper for that native object.
-            IntPtr result = InvokeNative(NativeMethodInfoPtr_get_MatchCamera);
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<AssetReferenceT<GameObject>>(result);
-        }
+        get => WrapObject<AssetReferenceT<GameObject>>(InvokeNative(NativeMethodInfoPtr_get_MatchCamera));
     }
 
-    /// <summary>
-    /// The native getter returns the int boxed, so the result is unboxed and four bytes are read
-    /// from it; UniqueID below works the same way.
-    /// </summary>
     public virtual unsafe int Priority
     {
         [CallerCount(31)]
         [CachedScanResults(RefRangeStart = 87, RefRangeEnd = 118, XrefRangeStart = 87, XrefRangeEnd = 118, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_Priority));
+        get => InvokeInt32(NativeMethodInfoPtr_get_Priority);
     }
 
     public virtual unsafe int UniqueID
     {
         [CallerCount(9)]
         [CachedScanResults(RefRangeStart = 118, RefRangeEnd = 127, XrefRangeStart = 118, XrefRangeEnd = 127, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        get => *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr_get_UniqueID));
+        get => InvokeInt32(NativeMethodInfoPtr_get_UniqueID);
     }
 
     public unsafe IReadOnlyList<PropertiesCameraInfoOptionsPair> OptionsPairs
     {
         [CallerCount(83)]
         [CachedScanResults(RefRangeStart = 127, RefRangeEnd = 210, XrefRangeStart = 127, XrefRangeEnd = 210, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        get
-        {
-            IntPtr result = InvokeNative(NativeMethodInfoPtr_get_OptionsPairs);
-            // The getter's result is wrapped as a read-only list, whereas the m_optionsPairs field
-            // below is wrapped as an Il2CppReferenceArray; a zero pointer again gives null.
-            return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<IReadOnlyList<PropertiesCameraInfoOptionsPair>>(result);
-        }
+        // The getter's result is wrapped as a read-only list, whereas the m_optionsPairs field
+        // below is wrapped as an Il2CppReferenceArray.
+        get => WrapObject<IReadOnlyList<PropertiesCameraInfoOptionsPair>>(InvokeNative(NativeMethodInfoPtr_get_OptionsPairs));
     }
 
     [CallerCount(390)]
@@ -114,14 +102,8 @@
 
     public unsafe AssetReferenceT<GameObject> m_matchCameraReference
     {
-        get
-        {
-            // Reads the raw object pointer stored in the field before deciding whether to wrap it.
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_m_matchCameraReference);
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<AssetReferenceT<GameObject>>(value);
-        }
-        // A null value becomes a zero pointer, which clears the field.
-        set => WriteReference(NativeFieldInfoPtr_m_matchCameraReference, IL2CPP.Il2CppObjectBaseToPtr(value));
+        get => ReadReference<AssetReferenceT<GameObject>>(NativeFieldInfoPtr_m_matchCameraReference);
+        set => WriteReference(NativeFieldInfoPtr_m_matchCameraReference, value);
     }
 
     public unsafe int m_priority
@@ -140,12 +122,8 @@
 
     public unsafe Il2CppReferenceArray<PropertiesCameraInfoOptionsPair> m_optionsPairs
     {
-        get
-        {
-            IntPtr value = *(IntPtr*)FieldAddress(NativeFieldInfoPtr_m_optionsPairs);
-            return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<PropertiesCameraInfoOptionsPair>>(value);
-        }
-        set => WriteReference(NativeFieldInfoPtr_m_optionsPairs, IL2CPP.Il2CppObjectBaseToPtr(value));
+        get => ReadReference<Il2CppReferenceArray<PropertiesCameraInfoOptionsPair>>(NativeFieldInfoPtr_m_optionsPairs);
+        set => WriteReference(NativeFieldInfoPtr_m_optionsPairs, value);
     }
 
     /// <summary>
@@ -169,11 +147,30 @@
     private unsafe byte* FieldAddress(IntPtr field) =>
         (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
 
-    private unsafe void WriteReference(IntPtr field, IntPtr value)
+    /// <summary>
+    /// Runs a native getter that returns its int boxed, so the result is unboxed and four bytes
+    /// are read from it.
+    /// </summary>
+    private unsafe int InvokeInt32(IntPtr method) =>
+        *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(method));
+
+    /// <summary>
+    /// A zero pointer from native code becomes null; any other pointer is handed to the pool,
+    /// which returns a managed wrapper for that native object.
+    /// </summary>
+    private static T WrapObject<T>(IntPtr pointer) where T : class =>
+        pointer == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+
+    private unsafe T ReadReference<T>(IntPtr field) where T : class =>
+        WrapObject<T>(*(IntPtr*)FieldAddress(field));
+
+    private unsafe void WriteReference(IntPtr field, Il2CppObjectBase value)
     {
+        // A null value becomes a zero pointer, which clears the field.
+        IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(value);
         IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The store goes through il2cpp_gc_wbarrier_set_field rather than a plain write so the
         // garbage collector learns of the new reference held by this object.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (IntPtr)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(field)), value);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(instance, (IntPtr)FieldAddress(field), pointer);
     }
 }
